Dragging a data point always changes both its X and its Y value. The tool seems to foresee horizontal-only or vertical-only editing, but an application has no way to ask for it, so a series with fixed dates or fixed levels is easily spoiled by a slightly slanted drag. Let applications choose which directions a drag may change, and not start a drag when neither is allowed. Also let them opt in to a modifier key that, while held, keeps a free drag to its dominant direction. The cursor should show a one-way drag. Defaults must behave as today.

The drag handler already tests `_isEnableHEdit` before it writes X and `_isEnableVEdit` before it writes Y. Both are private fields set to true at the very end of the class, with no property over them. So the two conditions are always met, and every drag moves a point in both directions. The idea of a one-way drag is in the code, but nobody outside the class can turn it on.

That matters because of what people plot. With dates or fixed sample positions on X, the horizontal position is a given and only the measured value should be corrected. A hand on a mouse rarely moves in a perfectly straight line, so a vertical correction also shifts X by a little. The shift is quiet: the point still looks about right, while the stored value is no longer the one that was entered.

An example on linear axes: the point starts at (2, 5), and the mouse goes from data position (10, 20) to (13, 24). Today the handler adds the whole offset of 3 and 4, and the point lands on (5, 9). With horizontal editing switched off it lands on (2, 9). X is never written in that case, so it is exactly the starting 2 and not a value that has been through a round trip of scale conversions.

On a log axis the same reasoning holds, and the gain is larger. A point at X = 10 dragged from 100 to 1000 ends at X = 100 today, because the offset is taken in linearized units. With horizontal editing off it stays at 10. I keep the arithmetic as it stands and only change what decides whether each of the two assignments runs.

The smallest step is to expose the two fields as `IsEnableHEdit` and `IsEnableVEdit`, both true by default. I choose two booleans over a single enumeration because the fields already exist in that shape and each one maps directly onto one assignment. The fields also move up to the other private variables, since they are now settings of the tool and not an afterthought below the last method.

Once both can be false, there is a state that could not occur before. If a press on a point still started a drag, each move would write back a copy of the start pair and refresh the control for nothing, and the user would see a drag cursor on a point that refuses to move. So `OnActive` also asks for at least one allowed direction. The press then goes down the path that the mouse-down handler already has for a tool that did not become active, and the cursor is not set there. The remark on that handler says that a hit point enters its edit state, so it needs the exception spelled out.

A fixed restriction does not cover the user who mostly wants free movement but sometimes needs a straight line. For that I want a modifier key that locks the drag while it is held. I make it a `Keys` property, `DragLockModifierKeys`, with `Keys.None` as its default. Hard-wiring Shift would be shorter, but it would change what a Shift-drag does in programs that exist today, and the application may already use that key for something else. With `Keys.None` the keyboard is not even consulted.

The lock needs a rule for which direction wins. I compare distances in pixels from `_mouseStart`, not in data units. X may be in days and Y in millions, so comparing data offsets would mean nothing, while pixels match what the user sees the hand doing. If the press is at (100, 100) and the mouse is now at (140, 112), the distances are 40 and 12, so the drag is horizontal and Y keeps its start value. A tie counts as horizontal. With no movement at all there is nothing to choose, so both directions stay open and the cursor does not hint at one too early.

The lock must never fight the fixed restriction. If only vertical editing is allowed and the mouse happens to move mostly sideways, a naive lock would choose horizontal and the point would freeze. So the lock applies only when both directions are allowed. If just one is, the answer is already settled and the key has no effect.

I considered remembering the chosen direction for the rest of the drag. Deciding again on every move fits this handler better, because it already rebuilds the point from `_dragStartPair` plus the whole offset each time. Nothing piles up, so the user can change direction, or press or release the key halfway, and the next move gives the right point. A key change without mouse movement shows only at the next move, which seems acceptable.

The cursor and the data have to agree, so both take their answer from one private helper, `GetDragDirections`. A horizontal-only drag shows `Cursors.SizeWE`, a vertical-only drag shows `Cursors.SizeNS`, and everything else keeps the hand used today. Because a lock can change in the middle of a drag, the handler also sets the cursor on each move, but only when a lock key is configured. Without one, the handler sets no cursor during a move, just as now, so a program that changes the cursor itself is not overruled.

I keep these settings to dragging. Inserting or deleting points by double click is a different gesture with different intent, and a program that freezes X may still want to remove an outlier. The property comments say so. It still has to be checked that a double click works on a point whose press did not activate the tool, since `OnActive` can now answer false where it used to answer true.

Existing callers are safe as far as I can judge. The tool is created with just the control and assigned to the control's `Tool`, and the constructor keeps its signature. With the defaults, the helper returns true for both directions before it looks at the keyboard or the mouse distance, so both coordinates are written as before and the cursor is the hand. The base class probably calls `SetCursor` from other places too, and there the default answer is the same.

Tests should pin down the defaults first: both properties true, the lock key `Keys.None`, and a slanted drag that moves X and Y. Then come one drag with horizontal editing off that leaves X exactly equal to its start, the mirrored case for Y, and a press with both off that leaves the tool inactive and the data untouched. The lock is harder to automate, because `ModifierKeys` reports the real keyboard state. The tie, the zero distance and the case of only one allowed direction therefore probably need a manual check with the key held down.

@@ -26,6 +26,15 @@
 
         //start drag at which point
         private int _dragIndex;
+
+        //can dragging change the X value of a point
+        private bool _isEnableHEdit = true;
+
+        //can dragging change the Y value of a point
+        private bool _isEnableVEdit = true;
+
+        //modifier keys that lock a drag to one direction, Keys.None for no lock
+        private Keys _dragLockModifierKeys = Keys.None;
         #endregion
 
         #region Class's Construction Function
@@ -36,6 +45,51 @@
         }
         #endregion
 
+        #region Class's Properties
+        /// <summary>
+        /// Gets or sets whether dragging may change the X value of a data point.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. If both this property and <see cref="IsEnableVEdit"/>
+        /// are false, no drag is started. Only dragging is restricted; inserting and
+        /// deleting points by double click is not.
+        /// </remarks>
+        public bool IsEnableHEdit
+        {
+            get { return _isEnableHEdit; }
+            set { _isEnableHEdit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dragging may change the Y value of a data point.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. If both this property and <see cref="IsEnableHEdit"/>
+        /// are false, no drag is started. Only dragging is restricted; inserting and
+        /// deleting points by double click is not.
+        /// </remarks>
+        public bool IsEnableVEdit
+        {
+            get { return _isEnableVEdit; }
+            set { _isEnableVEdit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys which, while held down, lock a drag to the
+        /// direction in which the mouse has moved farthest.
+        /// </summary>
+        /// <remarks>
+        /// The default is Keys.None, which turns the lock off. Use Keys.Shift,
+        /// Keys.Control, Keys.Alt or a combination of them. The lock has no effect
+        /// when only one direction can be edited anyway.
+        /// </remarks>
+        public Keys DragLockModifierKeys
+        {
+            get { return _dragLockModifierKeys; }
+            set { _dragLockModifierKeys = value; }
+        }
+        #endregion
+
         #region Overridden Implements
         /// <summary>
         /// Actively process the MouseDown event that was sent by the control.
@@ -45,6 +99,7 @@
         /// edit state. If there are more than one record on that point, only the 
         /// nearest data point is taken. Only curves whose points are an editable 
         /// list can be edited. Otherwise the nearest curve becomes the selected one.
+        /// No drag starts on a point when neither its X nor its Y value may be changed.
         /// </remarks>
         /// <param name="sender">The Control that called this function</param>
         /// <param name="control">
@@ -116,7 +171,10 @@
         {
             // _dragIndex is only set by CanActive, so a curve must first be selected and hit
             // before a drag can start.
-            return _dragCurve != null && _dragIndex >= 0;
+            // With both directions switched off a drag could not change anything, so it does not
+            // start either.
+            return _dragCurve != null && _dragIndex >= 0
+                && (_isEnableHEdit || _isEnableVEdit);
         }
 
         /// <summary>
@@ -280,10 +338,22 @@
         /// <summary>
         /// Set the cursor.
         /// </summary>
+        /// <remarks>
+        /// A drag limited to one direction shows a sizing cursor for that direction,
+        /// a free drag shows the hand.
+        /// </remarks>
         /// <param name="ptMouse">Mouse's current position</param>
         protected override void SetCursor(Point ptMouse)
         {
-            _control.Cursor = Cursors.Hand;
+            bool isHorizontal, isVertical;
+            GetDragDirections(ptMouse, out isHorizontal, out isVertical);
+
+            if (isHorizontal && !isVertical)
+                _control.Cursor = Cursors.SizeWE;
+            else if (isVertical && !isHorizontal)
+                _control.Cursor = Cursors.SizeNS;
+            else
+                _control.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -330,6 +400,39 @@
             return new PointPair(x2, y);
         }
         /// <summary>
+        /// Decide which values of the data point the current drag may change.
+        /// </summary>
+        /// <param name="ptMouse">Mouse's current position</param>
+        /// <param name="isHorizontal">true if the X value may change.</param>
+        /// <param name="isVertical">true if the Y value may change.</param>
+        private void GetDragDirections(Point ptMouse, out bool isHorizontal,
+            out bool isVertical)
+        {
+            isHorizontal = _isEnableHEdit;
+            isVertical = _isEnableVEdit;
+
+            // The lock chooses between two open directions. With only one open it could pick the
+            // closed one and freeze the point.
+            if (!isHorizontal || !isVertical || _dragLockModifierKeys == Keys.None)
+                return;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & _dragLockModifierKeys)
+                != _dragLockModifierKeys)
+                return;
+
+            // Compared in pixels, because the units of the two axes have nothing in common.
+            float dx = Math.Abs(ptMouse.X - _mouseStart.X);
+            float dy = Math.Abs(ptMouse.Y - _mouseStart.Y);
+
+            // The mouse has not moved yet, so there is no direction to prefer.
+            if (dx == 0 && dy == 0)
+                return;
+
+            isHorizontal = dx >= dy;
+            isVertical = !isHorizontal;
+        }
+
+        /// <summary>
         /// Modifies the data.
         /// </summary>
         /// <param name="mousePt">Mouse point.</param>
@@ -352,14 +455,22 @@
             // Each move starts again from the pair saved on mouse down plus the whole offset since
             // _mouseStart, so small rounding steps do not pile up over a long drag.
             PointPair curPointPair = new PointPair(_dragStartPair);
+            // A value that may not change keeps exactly what it had at mouse down.
+            bool isHorizontal, isVertical;
+            GetDragDirections(mousePt, out isHorizontal, out isVertical);
+
+            // The lock can come, go or turn during the drag, and the cursor has to follow it.
+            if (_dragLockModifierKeys != Keys.None)
+                this.SetCursor(mousePt);
+
             Scale scale = _dragCurve.GetXAxis(_pane).Scale;
             // Dragging moves the point by the mouse offset measured in linearized scale units, not
             // raw values, so a log axis shifts by a ratio. Example on a log axis: start value 10,
             // mouse moved from 100 to 1000 gives log10 1 + 3 - 2 = 2, so the new X is 100.
-            if (_isEnableHEdit) curPointPair.X = scale.DeLinearize(scale.Linearize(curPointPair.X) + scale.Linearize(x) - scale.Linearize(xStart));
+            if (isHorizontal) curPointPair.X = scale.DeLinearize(scale.Linearize(curPointPair.X) + scale.Linearize(x) - scale.Linearize(xStart));
 
             scale = _dragCurve.GetYAxis(_pane).Scale;
-            if (_isEnableVEdit) curPointPair.Y = scale.DeLinearize(scale.Linearize(curPointPair.Y) + scale.Linearize(y) - scale.Linearize(yStart));
+            if (isVertical) curPointPair.Y = scale.DeLinearize(scale.Linearize(curPointPair.Y) + scale.Linearize(y) - scale.Linearize(yStart));
 
             // Only lists that support editing are written back; on any other list the drag changes
             // nothing.
@@ -370,8 +481,5 @@
             _control.Refresh();
         }
         #endregion
-
-        private bool _isEnableHEdit = true;
-        private bool _isEnableVEdit = true;
     }
 }
